The OPM stored-wavelength editor lets the user enter the same wavelength twice. ValidateInputs accepts such a list. CommitChanges then fails with an unexplained dictionary exception, because it keys both lists by wavelength.

CommitChanges also sends the remove, add and update commands to the device every time, even when nothing was edited. The setup window has no way to ask whether the edited list differs from the device's.

Wanted:
- Validation rejects repeated wavelengths and names them.
- A commit with duplicates fails with a clear message.
- Only commands with real work are sent.
- A public HasPendingChanges property reports unsaved edits.

The setup group keeps a cloned, observable copy of the device's stored wavelengths. CommitChanges turns the edited copy and the device's list into dictionaries keyed by Wavelength. It then derives the added, removed and common keys with Except and Intersect, and treats a common wavelength as updated when StoredWavelength.Equals says the two entries differ. Finally it runs RemoveStoredWavelengths, AddStoredWavelengths and UpdateWavelengthInfo in that order and re-reads the device list to compare.

The weak point is the first ToDictionary call on StoredWavelengths. Nothing stops the edited collection from holding two entries with the same Wavelength. ValidateInputs checks only two things: whether the count is zero and whether it exceeds _device.MaxAllowableStoredWavelengths. With a device maximum of 8, an edited list of 1310, 1310 and 1550 passes validation.

CommitChanges on that list then throws ArgumentException from ToDictionary with a generic "same key" message. It at least throws before any device command runs, so the device is not left half-updated. But the user never learns which entry is the problem, and the caller receives an exception that looks like a programming error, not a data error.

The device's own list is already assumed unique, since it goes through the same ToDictionary. So the edited list is the only place duplicates can come from. The fix belongs in this class: validation must catch them and say which wavelengths repeat. CommitChanges should also refuse them explicitly, because validation only reports a failure and some caller might still commit afterwards.

I want one private helper that groups StoredWavelengths by Wavelength and returns the keys seen more than once, sorted ascending. Sorting keeps the message stable however the user ordered the rows. ValidateInputs raises ValidationFailed with that list formatted into a new localized message, "DuplicateStoredWavelengthError", through FormatAux. That is the same way the maximum-count message already gets its number. The localized resource string still has to be added next to ZeroStoredWavelengthsError and MaxStoredWavelengthError.

The duplicate check runs independently of the empty and maximum checks, not as another else-if branch. A list of nine entries with one repeat should report both problems in one pass. An empty list cannot contain duplicates, so it still yields exactly one event, as today. The existing rule that false is returned even without a handler carries over. The doc comment above ValidateInputs has to describe the new failure, and the file header has to list it among the things validation rejects.

For the commit path, I pull the diff computation out of CommitChanges into a private method that returns a small private class. The class holds the added and removed arrays, the updated list, and the StoredWavelength entries to send to UpdateWavelengthInfo, plus an IsEmpty flag. The method first looks for duplicates and throws InvalidOperationException naming them. Otherwise it builds the dictionaries and sets exactly as today.

Building the update entries moves into this method as well. Added wavelengths come before updated ones, as the present Concat does. The types given to ExecuteNow stay an int array for remove and add and a List<StoredWavelength> for update, so the device commands see the same payloads.

I separate the diff from the commit because a second consumer needs it: the new public HasPendingChanges property. The window can use it to skip a commit or to warn before discarding edits. If duplicates exist it returns true without computing the diff, since such a list can never match the device's unique list and the diff would throw. Otherwise it returns the negation of IsEmpty.

I considered making HasPendingChanges compare the two lists sorted with SequenceEqual, as the verification at the end of CommitChanges does. That would be a second definition of "changed" that could drift from what CommitChanges actually sends. Reusing the same computation keeps the answer tied to the commands.

CommitChanges itself becomes shorter. It computes the changes and keeps the three "User added/removed/updated" debug lines, now reading from the result. If nothing changed, it logs that and returns without touching the device. Each of the three commands is sent only when its list is non-empty. The remove, add, update order stays, because removing first frees room on a device that is at its maximum before additions arrive.

Returning early also skips the re-read and verification. That is safe. With identical key sets and every common entry equal under StoredWavelength.Equals, the sorted lists compared there would match anyway. The comment before the re-read speaks of "the three commands", and I reword it to "the commands that were sent". The comment about additions being sent as bare numbers and filled in by the update call still holds, because every added wavelength appears in the update list and that list is therefore non-empty whenever additions exist.

Two examples show the difference, with the device holding 1310 and 1550. First, the edited list is 1310, 1310, 1550 with a device maximum of 8. Today ValidateInputs returns true and CommitChanges throws ArgumentException. Afterwards ValidateInputs returns false and raises one event for "StoredWavelengths" naming 1310. CommitChanges throws InvalidOperationException with "Stored wavelengths contain duplicates: 1310", and HasPendingChanges is true.

Second, the list is left unedited. Today CommitChanges sends RemoveStoredWavelengths with an empty array, AddStoredWavelengths with an empty array and UpdateWavelengthInfo with an empty list. Afterwards HasPendingChanges is false and CommitChanges sends nothing. A caller that commits a list with duplicates now sees InvalidOperationException rather than ArgumentException. That is the only caller-visible change in exception type, and it happens only for input that never committed successfully.

Tests should pin down several cases:
- A list with one repeated wavelength fails validation with the repeated value in the message.
- Nine entries with a repeat and a maximum of 8 raise two events.
- An empty list still raises only the zero-count event.
- HasPendingChanges is false for an untouched list, true after adding, removing or changing an entry, and true with duplicates.
- CommitChanges on an untouched list invokes none of the three device commands.
- Changing one entry invokes only UpdateWavelengthInfo.
- Adding a wavelength invokes AddStoredWavelengths and UpdateWavelengthInfo with that entry.
- Committing duplicates throws InvalidOperationException before any command runs.

@@ -1,10 +1,11 @@
 /*
  * Edits a copy of an OPM device's stored wavelengths and writes the differences back on commit.
  * The constructor clones every entry of the device's list into an observable collection, so edits
- * reach the device only through CommitChanges. ValidateInputs rejects an empty list and any count
- * above the device maximum. CommitChanges compares both lists by wavelength, then removes, adds
- * and updates entries on the device, and logs a warning if the device's list afterwards differs
- * from the edited one.
+ * reach the device only through CommitChanges. ValidateInputs rejects an empty list, any count
+ * above the device maximum and any wavelength that appears more than once. CommitChanges compares
+ * both lists by wavelength, then removes, adds and updates entries on the device, sending only the
+ * commands that have something to do, and logs a warning if the device's list afterwards differs
+ * from the edited one. HasPendingChanges reports whether a commit would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -61,66 +62,145 @@
 
         public override void CommitChanges()
         {
-            // Determine what stored wavelengths were added, what stored wavelengths are new,
-            // and how many wavelengths were removed.
+            // Throws InvalidOperationException before any device command when the edited list
+            // repeats a wavelength.
+            var changes = ComputePendingChanges();
+
+            Logger.Debug("User added: " + string.Join(", ", changes.Added.Select(i => i.ToString()).ToArray()));
+            Logger.Debug("User removed: " + string.Join(", ", changes.Removed.Select(i => i.ToString()).ToArray()));
+            Logger.Debug("User updated: " + string.Join(", ", changes.Updated.Select(i => i.ToString()).ToArray()));
+
+            if (changes.IsEmpty)
+            {
+                Logger.Debug("No stored wavelength changes to commit.");
+                return;
+            }
+
+            // Remove user-selected wavelengths
+            if (changes.Removed.Length > 0)
+            {
+                _device.RemoveStoredWavelengths.ExecuteNow(changes.Removed);
+            }
+
+            // Additions are sent as wavelength numbers only; their full entries follow in the
+            // update call below, together with the changed ones.
+            if (changes.Added.Length > 0)
+            {
+                _device.AddStoredWavelengths.ExecuteNow(changes.Added);
+            }
+
+            // Update all new and updated wavelengths
+            if (changes.UpdateInfos.Count > 0)
+            {
+                _device.UpdateWavelengthInfo.ExecuteNow(changes.UpdateInfos);
+            }
+
+            // The device list is read again after the commands that were sent and both lists are
+            // sorted by wavelength before comparing.
+            var orig = _device.StoredWavelengthInfo.OrderBy((StoredWavelength w) => { return w.Wavelength; }).ToArray();
+            var upd = StoredWavelengths.OrderBy((StoredWavelength w) => { return w.Wavelength; }).ToArray();
+
+            bool sizesMatch = orig.Length == upd.Length;
+            if (!sizesMatch)
+            {
+                Logger.Warn("Counts are not equal.");
+            }
+
+            // Item comparison runs only when counts match; mismatches are logged as warnings and
+            // not raised or rolled back.
+            if (sizesMatch && !orig.SequenceEqual(upd))
+            {
+                Logger.Warn("Items are not equal.");
+            }
+
+        }
+
+        /// <summary>
+        /// True when the edited list differs from the device's stored wavelengths, i.e. when
+        /// CommitChanges would send at least one command to the device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (FindDuplicateWavelengths().Length > 0)
+                {
+                    // A list with repeated wavelengths can never match the device's list.
+                    return true;
+                }
+
+                return !ComputePendingChanges().IsEmpty;
+            }
+        }
+
+        private class PendingChanges
+        {
+            public int[] Added;
+            public int[] Removed;
+            public List<int> Updated;
+            public List<StoredWavelength> UpdateInfos;
+
+            public bool IsEmpty
+            {
+                get { return Added.Length == 0 && Removed.Length == 0 && Updated.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Determines what stored wavelengths were added, removed and changed relative to the
+        /// device's current list.
+        /// </summary>
+        private PendingChanges ComputePendingChanges()
+        {
+            int[] duplicates = FindDuplicateWavelengths();
+            if (duplicates.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Stored wavelengths contain duplicates: " + string.Join(", ", duplicates.Select(i => i.ToString()).ToArray()));
+            }
+
             var updatedWavelengthsDict = StoredWavelengths.ToDictionary((StoredWavelength w) => { return w.Wavelength; });
             var initSWDict = _device.StoredWavelengthInfo.ToDictionary((StoredWavelength w) => { return w.Wavelength; });
 
             // Example: device holds 1310 and 1550, edited list holds 1550 with changes and 1625;
             // added is [1625], removed is [1310], common is [1550].
-            var addedWavelengths = updatedWavelengthsDict.Keys.Except(initSWDict.Keys).ToArray();
-            var removedWavelengths = initSWDict.Keys.Except(updatedWavelengthsDict.Keys).ToArray();
+            var changes = new PendingChanges();
+            changes.Added = updatedWavelengthsDict.Keys.Except(initSWDict.Keys).ToArray();
+            changes.Removed = initSWDict.Keys.Except(updatedWavelengthsDict.Keys).ToArray();
             var commonWavelengths = initSWDict.Keys.Intersect(updatedWavelengthsDict.Keys).ToArray();
 
-            List<int> updatedWavelengths = new List<int>();
+            changes.Updated = new List<int>();
             foreach (var wavelength in commonWavelengths)
             {
                 // A common wavelength counts as updated only when StoredWavelength.Equals reports
                 // the edited entry differs from the device's entry.
                 if (!updatedWavelengthsDict[wavelength].Equals(initSWDict[wavelength]))
                 {
-                    updatedWavelengths.Add(wavelength);
-                }
-            }
-
-            Logger.Debug("User added: " + string.Join(", ", addedWavelengths.Select(i => i.ToString()).ToArray()));
-            Logger.Debug("User removed: " + string.Join(", ", removedWavelengths.Select(i => i.ToString()).ToArray()));
-            Logger.Debug("User updated: " + string.Join(", ", updatedWavelengths.Select(i => i.ToString()).ToArray()));
-
-            // Remove user-selected wavelengths
-            _device.RemoveStoredWavelengths.ExecuteNow(removedWavelengths);
-
-            // Additions are sent as wavelength numbers only; their full entries follow in the
-            // update call below, together with the changed ones.
-            _device.AddStoredWavelengths.ExecuteNow(addedWavelengths);
-
-            // Update all new and updated wavelengths
-            var updateWLengthInfos = new List<StoredWavelength>();
-            foreach (var wLength in addedWavelengths.Concat(updatedWavelengths))
-            {
-                updateWLengthInfos.Add(updatedWavelengthsDict[wLength]);
-            }
-
-            _device.UpdateWavelengthInfo.ExecuteNow(updateWLengthInfos);
-
-            // The device list is read again after the three commands and both lists are sorted by
-            // wavelength before comparing.
-            var orig = _device.StoredWavelengthInfo.OrderBy((StoredWavelength w) => { return w.Wavelength; }).ToArray();
-            var upd = StoredWavelengths.OrderBy((StoredWavelength w) => { return w.Wavelength; }).ToArray();
-
-            bool sizesMatch = orig.Length == upd.Length;
-            if (!sizesMatch)
-            {
-                Logger.Warn("Counts are not equal.");
-            }
-
-            // Item comparison runs only when counts match; mismatches are logged as warnings and
-            // not raised or rolled back.
-            if (sizesMatch && !orig.SequenceEqual(upd))
-            {
-                Logger.Warn("Items are not equal.");
-            }
-
+                    changes.Updated.Add(wavelength);
+                }
+            }
+
+            // New entries come first, followed by the changed ones.
+            changes.UpdateInfos = new List<StoredWavelength>();
+            foreach (var wLength in changes.Added.Concat(changes.Updated))
+            {
+                changes.UpdateInfos.Add(updatedWavelengthsDict[wLength]);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the wavelengths that appear more than once in the edited list, in ascending order.
+        /// </summary>
+        private int[] FindDuplicateWavelengths()
+        {
+            return StoredWavelengths
+                .GroupBy((StoredWavelength w) => { return w.Wavelength; })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k)
+                .ToArray();
         }
 
         public event EventHandler<ValidationFailedEventArgs> ValidationFailed;
@@ -128,7 +208,9 @@
         /// <summary>
         /// An empty list fails with ZeroStoredWavelengthsError; a count above the device maximum
         /// fails with a message that includes that maximum, e.g. 9 entries with a maximum of 8.
-        /// Exactly the maximum passes, and false is returned even when no handler is attached.
+        /// Exactly the maximum passes. Independently of the count checks, a wavelength that
+        /// appears more than once fails with DuplicateStoredWavelengthError naming the repeated
+        /// wavelengths, e.g. "1310, 1550". False is returned even when no handler is attached.
         /// </summary>
         public bool ValidateInputs()
         {
@@ -153,6 +235,21 @@
                 }
             }
 
+            // Repeated wavelengths would make CommitChanges fail, so they are reported as well,
+            // even when a count check has already failed.
+            int[] duplicates = FindDuplicateWavelengths();
+            if (duplicates.Length > 0)
+            {
+                success = false;
+                if (ValidationFailed != null)
+                {
+                    ValidationFailed(this, new ValidationFailedEventArgs(
+                        "StoredWavelengths",
+                        "DuplicateStoredWavelengthError".Localize().FormatAux(
+                            string.Join(", ", duplicates.Select(i => i.ToString()).ToArray()))));
+                }
+            }
+
             return success;
         }
     }
